The P1901.2 MAC PIB clear pass builds more messages than it sends. It makes a clear message for every property it visits, clearable or not, and an unused read-back request for every plain PIB and for most tables. Building should match sending, so the loop does no wasted work per property. The messages sent, their order, the waits and the timeout texts must stay the same.

The loop keeps one `clearPIB` ahead of need: it is created before the `foreach` and recreated at the bottom of every iteration, whether or not the property held a clearable PIB. The read-back does the same with `pibRequestMessage`. The plain branch creates a fresh request after its wait, and nothing uses it. The table branch creates the next request at the tail of the `while` body, before the condition has looked at `replyStatus`, so the reply that ends the table still triggers one more construction.

Some numbers make the waste concrete. With ten properties of which three are clearable, the present lines build eleven `Clear_G3_MAC_PIB` objects and send three; building inside the `if` gives three and three. A plain PIB whose clear is answered costs two `Request_G3_MAC_PIB` objects for one queued, and will cost one. A table where indexes 0, 1 and 2 succeed and 3 does not builds five requests and queues four; afterwards it builds four. If a table read times out, the `break` already skips the tail construction, so that case is even today and stays even.

The remedy is to construct each message right where it is sent. I considered reusing a single request object across table indexes, which would allocate even less, but the existing comment says the reply wait is matched on the request's `Id`, so each send needs its own object. I also considered sending several table requests before waiting. That could save far more time, since the round trips surely dominate the pass, but it would put extra requests on the link past the end of a table and change the order of traffic, so I leave it alone. What I gain here is modest: less allocation and constructor work, not a shorter wait for the device.

The index handling needs care. `Index++` moves into the initializer of the request built at the top of the loop, so the first request still carries 0 and each later one the next value. The request variable becomes local to each branch, and to each turn of the `while`, which leaves no stale object to send by mistake. The comment about new objects per request moves with the construction, because it explains why that line sits inside the loop. One side effect is possible: if `Id` values are drawn from a counter at construction, which is probable, the sent messages will carry closer numbers than before. Each wait reads the `Id` of the very message it has just sent, so matching does not depend on the gaps.

A test with a fake send queue should pin the sequence for one non-clearable PIB, one plain PIB and one table failing at index 3: no message for the first, a clear and one read for the second, a clear and reads 0 to 3 for the third. It should also check that a clear timeout still skips the read-back and that a read timeout still moves on to the next property.

@@ -25,7 +25,6 @@
         [ScriptAttribute(ShortName = "Clear P1901.2 MAC PIBs", Type = ScriptType._PLC)]
         public void Clear_MAC_PIBs()
         {
-            var clearPIB = new Clear_G3_MAC_PIB();
             Type type = typeof(G3_MAC_PIB);
             PropertyInfo[] info = type.GetProperties();
             foreach (PropertyInfo pi in info)
@@ -35,17 +34,17 @@
                 PIB p = (PIB)pi.GetValue(null, null);
                 if (p != null && p.Clearable)
                 {
-                    clearPIB.PIB_ID = p.ID;
+                    // Built only for a PIB that is really cleared, as most properties may not be.
+                    var clearPIB = new Clear_G3_MAC_PIB { PIB_ID = p.ID };
                     SendMessage(clearPIB);
                     try
                     {
                         // If the Status_Reply times out, control jumps to the outer catch, so the
                         // read-back for this PIB is skipped.
                         WaitForResponse(clearPIB.Id, typeof(Status_Reply), Origin._PLC);
-                        var pibRequestMessage = new Request_G3_MAC_PIB();
                         if (p.IsTable == false)
                         {
-                            pibRequestMessage.PIB_ID = p.ID;
+                            var pibRequestMessage = new Request_G3_MAC_PIB { PIB_ID = p.ID };
                             BasicForm._sendQueue.QueueMessage(pibRequestMessage);
                             try
                             {
@@ -57,7 +56,6 @@
                                 // A read-back timeout is logged, and the loop goes on with the
                                 // rest, as after a clear timeout.
                             }
-                            pibRequestMessage = new Request_G3_MAC_PIB();
                         }
                         else
                         {
@@ -69,8 +67,10 @@
                             // does not, four requests go out.
                             while (replyStatus == StatusCode.Success)
                             {
-                                pibRequestMessage.PIB_ID = p.ID;
-                                pibRequestMessage.Index = Index++;
+                                // Each request is sent as a new object, since the reply wait is
+                                // matched on the request's Id. It is built here, not after the
+                                // reply, so that the last reply of a table builds no spare one.
+                                var pibRequestMessage = new Request_G3_MAC_PIB { PIB_ID = p.ID, Index = Index++ };
                                 BasicForm._sendQueue.QueueMessage(pibRequestMessage);
                                 try
                                 {
@@ -82,9 +82,6 @@
                                     BasicForm.DisplayStatus(BasicForm._logStatus, "Timeout waiting for P1901.2 MAC PIB reply");
                                     break;
                                 }
-                                // Each request is sent as a new object, since the reply wait is
-                                // matched on the request's Id.
-                                pibRequestMessage = new Request_G3_MAC_PIB();
                             }
                         }
                     }
@@ -93,7 +90,6 @@
                         BasicForm.DisplayStatus(BasicForm._logStatus, "Clear P1901.2 MAC PIB Message timed out");
                     }
                 }
-                clearPIB = new Clear_G3_MAC_PIB();
             }
         }
 
